The settings form's self-start checkbox is only tested ticked. Nothing checks that saving with it unticked leaves no self-start entry under Run, or that unticking removes an entry an earlier save left there. The per-test reset also never clears that entry, so one test's self-start value survives into the next.

Cover the unticked case from a fresh start and from an existing entry. Check that other Run values survive, and that the update still goes ahead after saving. Give every test a clean Run entry, so these checks do not depend on test order.

The first test drives the settings form by hand. It constructs a `winStartup`, shows a `winSet`, fills `_txtUrl` with the server address, sets `chbSelfStart` to true, clicks `_save`, pumps one `Application.DoEvents()`, and then checks several things: the address in the ini file and in `system.txt`, the category, a Run value named by the MD5 of the launcher's path holding `Application.ExecutablePath + " -s"`, and that the program was started. That is the only place the form's checkbox is exercised, and only in its ticked state.

The other half of the box is the half a user reaches by leaving it alone or by unticking it on a later visit. Two results matter there. A fresh save with the box unticked must record no entry. A save that unticks the box must take away an entry that is already there, without disturbing the other Run values a machine carries. `SelfStartEntryGoesWhenUntickedAndLeavesTheOthers` covers the second result at the `RegeditHelper.ClientRegedit` level, but not through the form. If the form's save passed the box's state wrongly, or skipped the registry step when unticked, nothing would fail.

There is also a reset gap that makes an "unticked gives no entry" check meaningless as things stand. `NewInstall` deletes the `config` and `WMSLableProline` folders, deletes the `ELDANORClient` key tree and clears `_systemUrl`. The self-start value lives under Run, which `RegeditHelper` addresses separately from `ELDANORClient`, and it is probably a sibling key rather than a child. So after the first test, a value named by the MD5 of the launcher's path with `Application.ExecutablePath + " -s"` stays behind. A later test that saves unticked and asserts the value is null would be checking what the save did only if the save happened to delete it. A test asserting the value was never written could not tell a fresh state from a cleaned one.

To clear it in `NewInstall`, I want to rely only on behaviour the tests already pin down. `SelfStartEntryGoesWhenUntickedAndLeavesTheOthers` shows that `ClientRegedit("WMSLableProline", false)` removes the self-start value. `ClientCategoryIsFoundAgainOnlyOnceRecorded` shows that the same call records the category. So I call `RegeditHelper.CreateSubKey("Run")` first, because `SelfStartEntryGoesWhenUntickedAndLeavesTheOthers` creates the key before use and I would rather not find out whether `ClientRegedit` tolerates its absence. Then I call `ClientRegedit(..., false)`, and only after that the existing `DeleteSubKeyTree` of `ELDANORClient`. The order matters: the category that the untick records is taken away again by the tree deletion. `ClientCategoryIsFoundAgainOnlyOnceRecorded` therefore still starts from an empty string. Writing a raw `Registry.CurrentUser` delete against a guessed Run path would be shorter, but it would depend on where `RegeditHelper` really keeps Run, which I would only be assuming.

The form-driving sequence would otherwise be copied three times. I pull it into a `SaveSettings(bool selfStart)` helper next to `Run()`, carrying its Mono comments along unchanged, and the first test calls it with true. Its assertions stay exactly as they are. The MD5 naming likewise moves into a small `SelfStartName()` helper holding the comment "The self-start value is named by the MD5 of the launcher's path". The first test, the existing Run test and the two new tests all name the entry the same way, and a change to the naming touches one line. The `FormsAuthentication` import is still needed, now by the helper.

The first new test saves with the box unticked from a clean state. It asserts the address was recorded as `"http://" + address + "/"` and the category as `WMSLableProline`, which shows the save itself went through. It then asserts `RegeditHelper.ReadValue("Run", SelfStartName())` is null. It ends with `AssertStarted()`. That documents that unticking does not stop the update, and it also does practical work. The first test's flow starts the compiled program, which writes `started.txt` into `Installed` on its own schedule. Waiting for that file keeps a late write from landing in the next test's fresh install after `NewInstall` has deleted the folder.

The second new test seeds the state a user has after an earlier ticked save. It writes an unrelated `Other` value of `other.exe` and the self-start value itself, both with `RegeditHelper.SetValue`. I write the value directly rather than through `ClientRegedit(..., true)` because that call also records the category. A recorded category before `new winStartup()` would put the launcher's constructor in a state the first test never exercises. A plain `Assert.IsNotNull` on the seeded value guards the precondition without claiming the exact text that `ClientRegedit` would write. After `SaveSettings(false)` the test asserts the self-start value is null and `Other` still reads `other.exe`, then waits for the start as before.

Take a launcher at, for example, a path whose MD5 is some hex string H. Today, after the first test, Run holds H = path + " -s". A second form test that saves unticked would read null for H only if the save removed it, and a test claiming nothing was ever written would be wrong about its starting state. With the reset, every test begins with no H. The fresh unticked save reads null for H and `http://127.0.0.1:<port>/` from the ini. The seeded test goes from H present and `Other` = `other.exe` to H null and `Other` = `other.exe`.

How the save reaches the registry is probably a call to `ClientRegedit(category, checkbox state)`. The ticked test's expectations are not shown elsewhere to be what `ClientRegedit(..., true)` produces, and I have not confirmed it, so the new tests assert only results visible through `RegeditHelper`, never the call. If the form instead wrote the value itself and skipped removal when unticked, the second test is the one that would catch it, which is the point.

Several edge cases come from how the tests fit together. `SelfStartEntryGoesWhenUntickedAndLeavesTheOthers` already leaves `Other` behind in Run, and the new test writes the same value. They agree, and `NewInstall` removes only the self-start value, so neither depends on the other running first. The reset's extra `CreateSubKey("Run")` on a key that exists should be harmless, as it is in that test. `_systemUrl` is still cleared after the registry work, so the order there is unchanged.

No check is loosened. The first test keeps its four assertions on the address, `system.txt`, category and self-start value, plus its start check, with only the form steps and the MD5 moved into helpers. The unchanged `SelfStartEntryGoesWhenUntickedAndLeavesTheOthers` test now takes its name from the same helper. The new cases add the unticked save from a clean state and the unticked save that removes an earlier entry while other Run values stay. The per-test reset now also clears the self-start entry, so later tests no longer inherit it.

@@ -60,6 +60,10 @@
             foreach (string folder in new[] { "config", "WMSLableProline" })
                 if (Directory.Exists(Path.Combine(Application.StartupPath, folder)))
                     Directory.Delete(Path.Combine(Application.StartupPath, folder), true);
+            // A self-start entry a test left in Run would outlive the key below; unticking removes it
+            // (and records the category, which the key removal then takes away again).
+            RegeditHelper.CreateSubKey("Run");
+            RegeditHelper.ClientRegedit("WMSLableProline", false);
             // False: no exception when the key is already gone.
             Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\ELDANORClient", false);
             // A static field keeps its value between tests in one process; cleared so each test
@@ -70,23 +74,42 @@
         [Test]
         public void FirstStartAsksForTheAddressRecordsItAndGoesOnToTheUpdate()
         {
-            // winStartup opens the settings form when it reads no address; shown here on its own, for Mono loses
-            // the quit of Application.Exit once the settings form is gone, and a loop around it would never end
-            new winStartup();
-            winSet form = new winSet();
-            form.Show();
-            form.Controls.Find("_txtUrl", true)[0].Text = address;
-            ((CheckBox)form.Controls.Find("chbSelfStart", true)[0]).Checked = true;
-            ((Button)form.Controls.Find("_save", true)[0]).PerformClick();
-            Application.DoEvents(); // takes the quit that Application.ExitThread leaves behind
+            SaveSettings(true);
 
             string url = "http://" + address + "/";
             Assert.AreEqual(url, IniHelper.IniReadValue("SetConfig", "ServerUrl", "ServerAddress"));
             Assert.AreEqual(url, File.ReadAllText(Path.Combine(Installed, "system.txt")));
             Assert.AreEqual("WMSLableProline", RegeditHelper.GetClientCategory());
-            // The self-start value is named by the MD5 of the launcher's path.
-            string md5 = FormsAuthentication.HashPasswordForStoringInConfigFile(Application.ExecutablePath, "MD5");
-            Assert.AreEqual(Application.ExecutablePath + " -s", RegeditHelper.ReadValue("Run", md5));
+            Assert.AreEqual(Application.ExecutablePath + " -s", RegeditHelper.ReadValue("Run", SelfStartName()));
+            AssertStarted();
+        }
+
+        [Test]
+        public void SavingWithSelfStartUntickedRecordsNoSelfStartEntry()
+        {
+            SaveSettings(false);
+
+            Assert.AreEqual("http://" + address + "/", IniHelper.IniReadValue("SetConfig", "ServerUrl", "ServerAddress"));
+            Assert.AreEqual("WMSLableProline", RegeditHelper.GetClientCategory());
+            Assert.IsNull(RegeditHelper.ReadValue("Run", SelfStartName()));
+            // The update goes on as with the box ticked; waiting for the start also keeps the program
+            // from writing into the next test's install.
+            AssertStarted();
+        }
+
+        [Test]
+        public void SavingWithSelfStartUntickedRemovesAnEarlierEntryAndLeavesTheOthers()
+        {
+            // The entry an earlier ticked save left, written directly so that no category is recorded
+            // before the settings form is saved.
+            RegeditHelper.SetValue("Run", "Other", "other.exe");
+            RegeditHelper.SetValue("Run", SelfStartName(), Application.ExecutablePath + " -s");
+            Assert.IsNotNull(RegeditHelper.ReadValue("Run", SelfStartName()));
+
+            SaveSettings(false);
+
+            Assert.IsNull(RegeditHelper.ReadValue("Run", SelfStartName()));
+            Assert.AreEqual("other.exe", RegeditHelper.ReadValue("Run", "Other"));
             AssertStarted();
         }
 
@@ -208,7 +231,7 @@
         [Test]
         public void SelfStartEntryGoesWhenUntickedAndLeavesTheOthers()
         {
-            string md5 = FormsAuthentication.HashPasswordForStoringInConfigFile(Application.ExecutablePath, "MD5");
+            string md5 = SelfStartName();
             RegeditHelper.CreateSubKey("Run");
             // An unrelated Run value that must outlive the removal of the self-start entry.
             RegeditHelper.SetValue("Run", "Other", "other.exe");
@@ -246,6 +269,29 @@
             IniHelper.IniWriteValue("SetConfig", "ServerUrl", "http://" + address + "/", "ServerAddress");
             RegeditHelper.ClientRegedit("WMSLableProline", false);
             Application.Run(new winStartup());
+        }
+
+        /// <summary>
+        /// Saves the settings form with the test server's address and the self-start box as given;
+        /// the launcher then goes on to the update.
+        /// </summary>
+        private void SaveSettings(bool selfStart)
+        {
+            // winStartup opens the settings form when it reads no address; shown here on its own, for Mono loses
+            // the quit of Application.Exit once the settings form is gone, and a loop around it would never end
+            new winStartup();
+            winSet form = new winSet();
+            form.Show();
+            form.Controls.Find("_txtUrl", true)[0].Text = address;
+            ((CheckBox)form.Controls.Find("chbSelfStart", true)[0]).Checked = selfStart;
+            ((Button)form.Controls.Find("_save", true)[0]).PerformClick();
+            Application.DoEvents(); // takes the quit that Application.ExitThread leaves behind
+        }
+
+        private static string SelfStartName()
+        {
+            // The self-start value is named by the MD5 of the launcher's path.
+            return FormsAuthentication.HashPasswordForStoringInConfigFile(Application.ExecutablePath, "MD5");
         }
 
         private static void AssertStarted()
